The properties dialog for mobility policies always offers the same five kinds of directory object for association: organizational units, groups, users, computers and computer units. The code that hosts the panel can choose the dialog's tabs but has no say over these kinds, so a console that should assign mobile policies only to users, for example, still shows the rest. Let the host narrow the offered kinds on the panel. A panel left alone must offer all five as today. An empty choice, or one that includes any other kind, should be refused with an ArgumentException.

The gap is in ShowPolicyDialog_. Just before the dialog receives its context, AvailableFilters is assigned a literal combination of OrganizationalUnit, Groups, User, Computer and ComputersUnit. Nothing feeds into that expression, so every panel instance opens the dialog with the same five kinds. The line above it takes PropertyTabs from _tabsCreator, and the header comment says outright that the panel does not fix which tabs appear. The host therefore already shapes one half of the dialog and is locked out of the other.

I want a value held by the panel, starting at the present combination and read when the dialog is built. A public property suits this: existing construction of the panel stays untouched, and a host that needs fewer kinds sets them afterwards. Another constructor parameter would also work, but it would freeze the choice at creation and give the panel a second construction path for one optional setting. Because the property is read inside ShowPolicyDialog_, a value changed between two openings takes effect at the next one; a dialog that is already open keeps the filters it was given.

The tabs creator suggests another route, since it receives the shared context dictionary and could carry the filters too. I decide against that. It would need a new context key or a wider interface, both of which live elsewhere and probably have other users. The filter is assigned directly on the dialog by this panel, so the panel is the natural owner of the choice, and the context can keep its present contents.

The five kinds move into a constant, SupportedAssociationTypes, which serves both as the initial value of the field and as the upper limit for the setter. Using one definition for both means the default can never be a value that the setter would refuse. I treat the limit as deliberate: the present literal is the only statement in this code of what a mobility policy can be associated with, so this option narrows the set and does not extend it. If another kind is ever to be supported, that is a decision for the constant, not for a host.

Two inputs need refusing. Zero would leave the dialog with no kind to offer, which is most likely a host's mistake, so it throws ArgumentException instead of opening a dialog in which nothing can be associated. A value with any bit outside the supported set also throws, and the message names the surplus part. I prefer that to silently masking the extra bits, because a host that asks for an unsupported kind should learn of it where it sets the value. A refused assignment leaves the previous value in place, since the field is written only after both checks.

Take a host that wants User | Computer. Under the present lines it has no way to say so, and AvailableFilters becomes all five kinds. With the property set to that value, AvailableFilters becomes exactly User | Computer. A host that sets nothing still gets the five-kind combination, because the field starts from the constant. Setting User | Organization fails: Organization is not among the five, so masking with the complement of the supported set leaves a non-zero remainder and the setter throws.

One thing still has to be checked by hand: how the dialog treats a policy that is already associated with a kind the host has since excluded. The filter probably governs only what can be picked and not what is already stored, but that depends on PolicyPropertyForm. The summary on the property therefore speaks only of the kinds the dialog offers and promises nothing about existing associations. The header comment also gains a sentence, so that it describes both parts of the dialog a host can influence.

A test should pin down that a fresh panel reports the five kinds, that a subset such as User reads back unchanged, and that zero and User | Organization each throw ArgumentException while the earlier value survives. Setting all five explicitly should be accepted, as the limit is inclusive. The hand-over to AvailableFilters sits behind a modal ShowDialog call, so I would confirm that part by opening the dialog once with the default and once with a narrowed value.

@@ -2,7 +2,9 @@
  * Handles mobility-category policies within BaseSecurityPolicyPanel by overriding its hooks: the
  * panel ID, the feature key, creating new and customized policies, the properties dialog and the
  * license check. The dialog's tabs come from the IPolicyTabsCreator passed to the constructor, so
- * the panel does not fix which tabs appear.
+ * the panel does not fix which tabs appear. The kinds of directory object that the dialog offers
+ * for association start as every supported kind, and the host can narrow them through
+ * AssociationObjectTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
 
         #region Private members
 
+        // Every kind of directory object that a mobility policy can be associated with.
+        private const ObjectType SupportedAssociationTypes =
+            ObjectType.OrganizationalUnit | ObjectType.Groups | ObjectType.User | ObjectType.Computer |
+            ObjectType.ComputersUnit;
+
         IPolicyTabsCreator _tabsCreator;
+        private ObjectType _associationObjectTypes = SupportedAssociationTypes;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -43,6 +51,36 @@
             SelectObjectFormFilter = ObjectType.Organization;
             category_ = PolicyCategory.Mobility;
             VisiblePolicyOrder = true;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Kinds of directory object that the properties dialog offers for association with a
+        /// mobility policy. Starts as every supported kind and is read each time the dialog opens.
+        /// An empty value, or one that includes an unsupported kind, throws ArgumentException.
+        /// </summary>
+        public ObjectType AssociationObjectTypes
+        {
+            get { return _associationObjectTypes; }
+            set
+            {
+                // With no kind left, the dialog would have nothing to offer for association.
+                if (value == 0)
+                {
+                    throw new ArgumentException("At least one object type is required.", "value");
+                }
+
+                ObjectType unsupported = value & ~SupportedAssociationTypes;
+                if (unsupported != 0)
+                {
+                    throw new ArgumentException("Unsupported object types: " + unsupported, "value");
+                }
+
+                _associationObjectTypes = value;
+            }
         }
 
         #endregion
@@ -123,8 +161,7 @@
                 // MobilePolicyTabsCreator reads ResourceManager and LicensingService from this
                 // context, so both must be added before this call.
                 dlg.PropertyTabs = _tabsCreator.CreateTabs(context);
-    		    dlg.AvailableFilters = ObjectType.OrganizationalUnit | ObjectType.Groups | ObjectType.User | ObjectType.Computer |
-                    ObjectType.ComputersUnit;
+                dlg.AvailableFilters = _associationObjectTypes;
 
                 dlg.Context = context;
 
